The entity set properties on OracleDbContext from the EHR area down to the last ones (EHR, CIS, LIS, PIS, RIS, UAC and the remaining two) each store their own writable reference to a set the context already keeps. Any code can replace one, and the property then disagrees with the context. Make these properties read-only views of the context's own sets, with the same names, types and mapping. Assigning to one should stop compiling, and reading one on a disposed context may now fail at the read itself. The HRM sets and everything above them stay as they are for now.

Every set in these areas is declared as an auto-property with a public getter and a public setter. That gives each property a hidden field, and EF Core fills that field while the context is being constructed by finding the DbSet properties and calling their setters. Nothing in the class itself assigns them. The declarations look harmless, but each one is a small piece of mutable state.

That state is a duplicate. EF Core's DbContext already hands out sets through Set<T>(), and it keeps one per entity type for the life of the context. So a context holds its Patient set in its own cache and then a second reference to the same object in the field behind Patients. The same is true of Admissions, Laboratories, Prescribers and the rest, 57 of them from Documents to ClinicalCodesUsed.

Two references to one thing are fine until one of them moves. Because the setters are public, a caller can write first.Patients = second.Patients, and the compiler accepts it. From then on first.Patients queries through the second context while first.Set<Patient>() still returns the first context's set. An entity added through the property is tracked by the second context, and saving the first one does not store it. The class offers no warning about this, and there is no sensible reason to allow it.

The simplest repair is to stop keeping the second reference. Each property becomes an expression body that returns Set<T>() for its own entity type, for example Patients returning Set<Patient>(). No field is left to fill and no setter is left to misuse, so the property and the context cannot disagree. The declaration also says directly where the value comes from, which the auto-property leaves to EF Core's initialisation.

I consider keeping the accessors and making the setter private. EF Core can still fill such a property, and outside code can no longer assign it. But the duplicate field stays, code inside the class can still overwrite it, and a reader still has to know that something else populates it. That narrows the problem without removing it, at the same cost in touched declarations, so I prefer the direct form.

Model discovery is the point I have to be sure of, because the properties are not only for callers. EF Core looks for public instance properties whose type is DbSet<T>, and it does not require a setter to include one. A property without a setter is simply skipped when the sets are filled, and it still contributes its entity type and its name. That matters because the property name is what the default table name comes from, so ClinicalOrderResults has to keep that name even though its entity type is ClinicalOrdersResult. Names and types all stay, so the model should come out the same.

Taking a plain read, today context.Patients returns the object EF Core stored during construction, which is the cached set for Patient. With the expression body, context.Patients calls Set<Patient>() and gets that same cached set. Reading it twice gives the same instance both times, so code that holds on to the set or composes queries from it sees no difference.

Taking the assignment instead, context.Patients = null compiles today, and the next LINQ query through the property ends in an ArgumentNullException far from the cause. With the read-only property the same statement is a compile error on the line that is wrong. This is the one source-level incompatibility, and it is intended. The migrations I know of, Update252 and Update253, only name OracleDbContext in a typeof attribute, so they are unaffected. Whether some test helper assigns a set still has to be checked by building the whole solution.

There is a small timing difference as well. An auto-property on a disposed context still returns its set, and the failure comes when the set is used. Set<T>() goes through the context, so on a disposed one it probably throws at the property read. Both are misuse and both fail, just one step apart. Likewise, reading one of these properties while the context is still being configured would now touch the context earlier. I do not expect the base class to do that, but it is worth a look.

A few declarations have a property with the same name as its entity type: Documents, Preferences, ListOfValuesAccepted and ClinicalCodesUsed. Inside a type argument C# looks only for types, so Set<Documents>() binds to the entity type and not to the property beside it. No qualification is needed. OrderingEmployees needs some care for a different reason: it is a set of Employee2, so it must ask for Set<Employee2>(), and its comment about being separate from Employee stays correct.

PatientWithAdmissions and PatientWithEncounters sit right below the last two sets and also have public accessors, but their types are DTOs and not sets. The context has no cached counterpart for them, so the duplication argument does not apply. They keep their accessors, and anything that stores a value in them goes on working.

I stop at the EHR boundary on purpose. The HRM sets just above it, such as WorkSchedules and EmployeeWorkSchedules, have the same shape and could follow in the same way, but converting everything at once makes a very wide change in which one mistyped entity type is easy to miss. Both styles work side by side in one context, since EF Core fills the properties that have setters and leaves the others to resolve themselves. A short comment at the start of the EHR block explains the difference, so the mixture does not look accidental.

The mistake to guard against is a mismatch between the property and the type argument. Most of these would not compile, because Set<Patient>() is not a DbSet<Prescriber> and the declared property type has to match. That makes the compiler a good check for the whole group. What it cannot catch is a property that is lost or renamed, so the names deserve a careful comparison.

A test should build a context and assert that a few properties from different areas, say Patients, OrderingEmployees and AuditTrails, are the same instance as the matching Set<T>() result. It should also check that two contexts return different sets for the same property, and that the model still contains the entity types with the table names they have now, with ClinicalOrderResults as a good sample because its name differs from its type. Generating a migration against the current snapshot and expecting it to be empty would cover the mapping as a whole.

@@ -83,73 +83,75 @@
         public DbSet<WorkSchedule> WorkSchedules { get; set; }
         public DbSet<EmployeeWorkSchedule> EmployeeWorkSchedules { get; set; }
         //EHR
-        public DbSet<Documents> Documents { get; set; }
-        public DbSet<Admission> Admissions { get; set; }
-        public DbSet<AdmissionNote> AdmissionNotes { get; set; }
-        public DbSet<AdmissionPayor> AdmissionPayors { get; set; }
-        public DbSet<DischargeNote> DischargeNotes { get; set; }
-        public DbSet<ObstetricalEvent> ObstetricalEvents { get; set; }
-        public DbSet<Allergy> Allergies { get; set; }
-        public DbSet<ClinicalCode> ClinicalCodes { get; set; }
-        public DbSet<ClinicalOrder> ClinicalOrders { get; set; }
-        public DbSet<ClinicalOrdersResult> ClinicalOrderResults { get; set; }
-        public DbSet<Encounter> Encounters { get; set; }
-        public DbSet<EncounterDiagnosis> EncounterDiagnoses { get; set; }
-        public DbSet<EncounterMedicationHistory> EncounterMedicationHistories { get; set; }
-        public DbSet<LaboratoryLookup> LaboratoryLookups { get; set; }
-        public DbSet<NursingCareLevelScore> NursingCareLevelScores { get; set; }
-        public DbSet<NursingCareLevelLookup> NursingCareLevelLookups { get; set; }
-        public DbSet<NursingCarePlan> NursingCarePlans { get; set; }
-        public DbSet<NursingNote> NursingNotes { get; set; }
-        public DbSet<NursingNoteMedicationOrder> NursingNoteMedicationOrders { get; set; }
-        public DbSet<NursingNoteNursingProcedure> NursingNoteNursingProcedures { get; set; }
-        public DbSet<NursingNoteIntakeOutput> NursingNoteIntakeOutputs { get; set; }
-        public DbSet<NursingNoteELNEvent> NursingNoteELNEvents { get; set; }
-        public DbSet<NursingNoteLaboratoryOrder> NursingNoteLaboratoryOrders { get; set; }
-        public DbSet<PrescriptionDetail> PrescriptionDetails { get; set; }
-        public DbSet<PhysicianNote> PhysicianNotes { get; set; }
-        public DbSet<IntakeOutput> IntakeOutputs { get; set; }
-        public DbSet<ListOfValuesAccepted> ListOfValuesAccepted { get; set; }
-        public DbSet<LaboratoryTemplateResultValue> LaboratoryTemplateResultValues { get; set; }
+        //The sets from here down keep no reference of their own: each one reads from Set<T>(),
+        //which returns the single set the context holds for that entity type.
+        public DbSet<Documents> Documents => Set<Documents>();
+        public DbSet<Admission> Admissions => Set<Admission>();
+        public DbSet<AdmissionNote> AdmissionNotes => Set<AdmissionNote>();
+        public DbSet<AdmissionPayor> AdmissionPayors => Set<AdmissionPayor>();
+        public DbSet<DischargeNote> DischargeNotes => Set<DischargeNote>();
+        public DbSet<ObstetricalEvent> ObstetricalEvents => Set<ObstetricalEvent>();
+        public DbSet<Allergy> Allergies => Set<Allergy>();
+        public DbSet<ClinicalCode> ClinicalCodes => Set<ClinicalCode>();
+        public DbSet<ClinicalOrder> ClinicalOrders => Set<ClinicalOrder>();
+        public DbSet<ClinicalOrdersResult> ClinicalOrderResults => Set<ClinicalOrdersResult>();
+        public DbSet<Encounter> Encounters => Set<Encounter>();
+        public DbSet<EncounterDiagnosis> EncounterDiagnoses => Set<EncounterDiagnosis>();
+        public DbSet<EncounterMedicationHistory> EncounterMedicationHistories => Set<EncounterMedicationHistory>();
+        public DbSet<LaboratoryLookup> LaboratoryLookups => Set<LaboratoryLookup>();
+        public DbSet<NursingCareLevelScore> NursingCareLevelScores => Set<NursingCareLevelScore>();
+        public DbSet<NursingCareLevelLookup> NursingCareLevelLookups => Set<NursingCareLevelLookup>();
+        public DbSet<NursingCarePlan> NursingCarePlans => Set<NursingCarePlan>();
+        public DbSet<NursingNote> NursingNotes => Set<NursingNote>();
+        public DbSet<NursingNoteMedicationOrder> NursingNoteMedicationOrders => Set<NursingNoteMedicationOrder>();
+        public DbSet<NursingNoteNursingProcedure> NursingNoteNursingProcedures => Set<NursingNoteNursingProcedure>();
+        public DbSet<NursingNoteIntakeOutput> NursingNoteIntakeOutputs => Set<NursingNoteIntakeOutput>();
+        public DbSet<NursingNoteELNEvent> NursingNoteELNEvents => Set<NursingNoteELNEvent>();
+        public DbSet<NursingNoteLaboratoryOrder> NursingNoteLaboratoryOrders => Set<NursingNoteLaboratoryOrder>();
+        public DbSet<PrescriptionDetail> PrescriptionDetails => Set<PrescriptionDetail>();
+        public DbSet<PhysicianNote> PhysicianNotes => Set<PhysicianNote>();
+        public DbSet<IntakeOutput> IntakeOutputs => Set<IntakeOutput>();
+        public DbSet<ListOfValuesAccepted> ListOfValuesAccepted => Set<ListOfValuesAccepted>();
+        public DbSet<LaboratoryTemplateResultValue> LaboratoryTemplateResultValues => Set<LaboratoryTemplateResultValue>();
         //CIS
-        public DbSet<Patient> Patients { get; set; }
-        public DbSet<Preferences> Preferences { get; set; }
-        public DbSet<PrescriptionClinicalPractise> PrescriptionClinicalPractises { get; set; }
-        public DbSet<ProductGroup> ProductGroups { get; set; }
+        public DbSet<Patient> Patients => Set<Patient>();
+        public DbSet<Preferences> Preferences => Set<Preferences>();
+        public DbSet<PrescriptionClinicalPractise> PrescriptionClinicalPractises => Set<PrescriptionClinicalPractise>();
+        public DbSet<ProductGroup> ProductGroups => Set<ProductGroup>();
         /// <summary>
         /// Employee2 is a separate entity type from Employee, with its own set. Code that needs
         /// these rows must use OrderingEmployees, not Employees.
         /// </summary>
-        public DbSet<Employee2> OrderingEmployees { get; set; }
+        public DbSet<Employee2> OrderingEmployees => Set<Employee2>();
         //LIS
-        public DbSet<Laboratory> Laboratories { get; set; }
-        public DbSet<LaboratoryClinicalSetting> LaboratoryClinicalSettings { get; set; }
-        public DbSet<LaboratorySchedule> LaboratorySchedules { get; set; }
-        public DbSet<LaboratoryTemplate> LaboratoryTemplates { get; set; }
-        public DbSet<LaboratoryTemplateItem> LaboratoryTemplateItems { get; set; }
+        public DbSet<Laboratory> Laboratories => Set<Laboratory>();
+        public DbSet<LaboratoryClinicalSetting> LaboratoryClinicalSettings => Set<LaboratoryClinicalSetting>();
+        public DbSet<LaboratorySchedule> LaboratorySchedules => Set<LaboratorySchedule>();
+        public DbSet<LaboratoryTemplate> LaboratoryTemplates => Set<LaboratoryTemplate>();
+        public DbSet<LaboratoryTemplateItem> LaboratoryTemplateItems => Set<LaboratoryTemplateItem>();
         //PIS
-        public DbSet<Prescriber> Prescribers { get; set; }
-        public DbSet<Supplier> Suppliers { get; set; }
-        public DbSet<Drugs> Drugses { get; set; }
-        public DbSet<DrugsForm> DrugsForms { get; set; }
-        public DbSet<AdministeredDrug> AdministeredDrugs { get; set; }
-        public DbSet<Department> Departments { get; set; }
-        public DbSet<Service> Services { get; set; }
-        public DbSet<PhysicianNotesSoapItem> PhysicianNotesSoapItems { get; set; }
+        public DbSet<Prescriber> Prescribers => Set<Prescriber>();
+        public DbSet<Supplier> Suppliers => Set<Supplier>();
+        public DbSet<Drugs> Drugses => Set<Drugs>();
+        public DbSet<DrugsForm> DrugsForms => Set<DrugsForm>();
+        public DbSet<AdministeredDrug> AdministeredDrugs => Set<AdministeredDrug>();
+        public DbSet<Department> Departments => Set<Department>();
+        public DbSet<Service> Services => Set<Service>();
+        public DbSet<PhysicianNotesSoapItem> PhysicianNotesSoapItems => Set<PhysicianNotesSoapItem>();
         //RIS
-        public DbSet<Procedure2> Procedures { get; set; }
-        public DbSet<ProcedureReport> ProcedureReports { get; set; }
-        public DbSet<ProcedureReportFindingsItem> ProcedureReportFindingsItems { get; set; }
-        public DbSet<ProcedureExecution> ProcedureExecutions { get; set; }
+        public DbSet<Procedure2> Procedures => Set<Procedure2>();
+        public DbSet<ProcedureReport> ProcedureReports => Set<ProcedureReport>();
+        public DbSet<ProcedureReportFindingsItem> ProcedureReportFindingsItems => Set<ProcedureReportFindingsItem>();
+        public DbSet<ProcedureExecution> ProcedureExecutions => Set<ProcedureExecution>();
         //UAC
-        public DbSet<AuditTrail> AuditTrails { get; set; }
-        public DbSet<AuditTrailRow> AuditTrailRows { get; set; }
-        public DbSet<Notification> Notifications { get; set; }
-        public DbSet<Notify> Notifies { get; set; }
-        public DbSet<UserAccount> UserAccounts { get; set; }
+        public DbSet<AuditTrail> AuditTrails => Set<AuditTrail>();
+        public DbSet<AuditTrailRow> AuditTrailRows => Set<AuditTrailRow>();
+        public DbSet<Notification> Notifications => Set<Notification>();
+        public DbSet<Notify> Notifies => Set<Notify>();
+        public DbSet<UserAccount> UserAccounts => Set<UserAccount>();
         //remaining
-        public DbSet<ColumnResult> ColumnResults { get; set; }
-        public DbSet<ClinicalCodesUsed> ClinicalCodesUsed { get; set; }
+        public DbSet<ColumnResult> ColumnResults => Set<ColumnResult>();
+        public DbSet<ClinicalCodesUsed> ClinicalCodesUsed => Set<ClinicalCodesUsed>();
         public PatientWithAdmissionDto PatientWithAdmissions { get; set; }
         public PatientWithEncounterDto PatientWithEncounters { get; set; }
 
